Review alarm content that chooses its own icon from the linked alarm can end up with no icon name at all. When the attachment has no alarm, or the alarm's priority lies outside 1 to 20, both the image and the overlay entry are null. Every such item should carry a usable icon, so that an alarm video stays recognisable as one. Priorities above 20 should show the low-priority icon. A missing alarm, or a priority of 0 or less, should show the plain Alarm.png. Priorities 1 to 20 must keep their present icons.

The constructor that takes only an attachment fills ImagesNames and OverlayImagesNames itself. It creates two one-element arrays, then looks at the alarm and writes the same file name into slot 0 of each when the priority falls into one of four bands. The slots start out as null, and nothing writes to them unless a band matches. The comment above the arrays says so openly: with no alarm, or with a priority outside 1 to 20, both entries stay null.

That is an awkward result to hand on. The arrays are not null and have length one, so a consumer that checks for either has every reason to think there is an icon to load. It then gets a null name. What it does with that is probably either a blank spot in the user interface or a failure in path handling; I would still have to check which. In both cases the cause is here, because this constructor took on the job of picking the icon and did not finish it for every input.

There are two different gaps, and they deserve different answers. The names run from Alarm_High.png for 1 to 5 down to Alarm_Low.png for 16 to 20, so a lower number is more urgent. A priority of 21 or more is therefore less urgent still, and the low icon is its natural continuation. A priority of 0 or less is another matter. Continuing the scale downwards would give it the high icon, but such a value is more probably unset than extremely urgent, and showing it as top priority would mislead an operator. It gets the plain Alarm.png, and so does an attachment without an alarm.

I considered prefilling both slots with Alarm.png and leaving the four tests as they are. That would be short, but the choice would still be written as paired assignments, where each band names its file twice and the two arrays can drift apart after a careless change. It would also leave the reader to work out which assignment wins. Throwing on an unexpected priority is worse: the recording itself can still be reviewed, and refusing to build the content over an icon would hide it.

So I prefer to move the choice into a small private static method, GetIconName, which takes the alarm and returns one name. The constructor calls it once and builds both one-element arrays from the result. Each band becomes a return, and the method ends with the plain icon for whatever no band has claimed. The compiler then insists that every path returns something, which is exactly the property that is missing today.

Two examples show the difference. With priority 25, the present code passes the alarm check, fails all four tests, the last because 25 is not below 21, and leaves null in both slots. With the upper limit gone from the last test, 25 satisfies the condition of being above 15, and both slots hold Alarm_Low.png. With priority 0, every present test fails and both slots are null; in the new form every test fails as well, control reaches the final return, and both slots hold Alarm.png.

For priorities 1 to 20 nothing moves. The bands do not overlap, so returning from the first match gives the same name as running through all four tests. Priority 7 still passes only the second test and yields Alarm_Nem_High.png for image and overlay alike. The arrays are still separate objects of length one, so code that indexes slot 0 or replaces an entry in one of them behaves as before. Alarm.png is already used for the 11 to 15 band, so the fallback needs no new image resource.

The visible consequence is that items which had no icon name now have one. Code that treats a null entry as a sign of a missing alarm would notice, though that would be an odd thing to rely on and I expect nobody does; a quick look at the readers of ImagesNames and OverlayImagesNames should settle it. The comments have to follow too: the one promising null entries becomes false, the one listing the bands needs an open upper end, and the description at the top should mention the plain icon.

A test should pin the band edges, because that is where a slip would hide: 1 and 5, 6 and 10, 11 and 15, 16 and 20, each against its present file name. Next to those belong 21 and a much larger value for the low icon, 0 and a negative value for the plain one, and an attachment whose Alarm is null. Each case should assert that both arrays have exactly one entry and that the two entries are equal.

@@ -2,7 +2,8 @@
  * Wraps an alarm video attachment as recorded media content. The attachment's camera, start, end
  * and seek times go to the recorded-content base with continuous playback off. The content type is
  * then switched to Alarm, and the ids are taken from the attachment. One constructor takes image
- * names from the caller; the other picks a single icon from the linked alarm's priority.
+ * names from the caller; the other picks a single icon from the linked alarm's priority, and
+ * uses the plain alarm icon when there is no alarm or the priority is 0 or less.
  */
 using System;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -45,40 +46,47 @@
 
             IReviewAlarm alarm = m_Attachment.Alarm;
             
-            // Both one-element arrays are created before the alarm check. With no alarm, or with a
-            // priority outside 1 to 20, both entries stay null.
-            ImagesNames = new string[1];
-            OverlayImagesNames = new string[1];
+            // The same icon serves as image and overlay. GetIconName always returns a name, so
+            // neither entry is ever null.
+            string iconName = GetIconName(alarm);
+            ImagesNames = new string[] { iconName };
+            OverlayImagesNames = new string[] { iconName };
+        }
 
-            if ( alarm != null)
+        /// <summary>
+        /// Returns the icon file name for the alarm's priority; a lower number is more urgent.
+        /// Without an alarm, or with a priority of 0 or less, this is the plain alarm icon.
+        /// </summary>
+        private static string GetIconName(IReviewAlarm alarm)
+        {
+            if (alarm != null)
             {
-                // The bands are 1–5, 6–10, 11–15 and 16–20. For example, priority 7 passes only
-                // the second test and yields Alarm_Nem_High.png for both the image and the
-                // overlay.
+                // The bands are 1–5, 6–10, 11–15 and 16 upwards. For example, priority 7 passes
+                // only the second test and yields Alarm_Nem_High.png, while priority 25 counts
+                // as low.
                 if (alarm.Priority > 0 && alarm.Priority < 6)
                 {
-                    ImagesNames[0] = "Alarm_High.png";
-                    OverlayImagesNames[0] = "Alarm_High.png";
+                    return "Alarm_High.png";
                 }
 
                 if (alarm.Priority > 5 && alarm.Priority < 11)
                 {
-                    ImagesNames[0] = "Alarm_Nem_High.png";
-                    OverlayImagesNames[0] = "Alarm_Nem_High.png";
+                    return "Alarm_Nem_High.png";
                 }
 
                 if (alarm.Priority > 10 && alarm.Priority < 16)
                 {
-                    ImagesNames[0] = "Alarm.png";
-                    OverlayImagesNames[0] = "Alarm.png";
+                    return "Alarm.png";
                 }
 
-                if (alarm.Priority > 15 && alarm.Priority < 21)
+                if (alarm.Priority > 15)
                 {
-                    ImagesNames[0] = "Alarm_Low.png";
-                    OverlayImagesNames[0] = "Alarm_Low.png";
+                    return "Alarm_Low.png";
                 }
             }
+
+            // No alarm, or a priority below the first band: nothing is known about the urgency.
+            return "Alarm.png";
         }
     }
 }
